A completion detail request carries a list id and a position, but the completion types give no help in pairing it with a list. Whoever makes a request has to copy the id and the position by hand, and whoever answers one has to match the ids and check the position alone, although negative or too large positions are accepted. We want a list to be able to produce the request for one of its items and to say which item a request names, with no item for an outdated or out-of-range request. Existing members, printed text and message shape must stay as they are.

The header describes three record classes whose behaviour is all structural: equality, ordering, hashing and printing over stored fields. That leaves out the one relation these types exist to express. A detail request is two ints, and the comment above its fields says they name a list by its listId and a position inside it, yet nothing acts on that meaning. The same comment admits that negative positions, or positions past the array end, are stored as given.

The cost lands on the callers. The editor's completion source writes new CompletionDetailRequest(list.listId, candidate.index), the tests do the same, and the host session reads request.index and compares listId with request.listId itself. Both constructor parameters are ints, so swapping them compiles without complaint, and the rule for what counts as a valid position has to live wherever a request is answered.

I want both directions on the list, because it holds the id and the array. RequestFor takes an item and combines the list's own id with the item's index. ItemFor takes a request and gives back the item, or null. The id check goes on the request as IsFor, since "was this made against that list" is a useful question by itself: an answering side may want to tell an outdated request from a bad position, and a plain null from ItemFor does not separate the two.

Validating in the request's constructor looks tempting, but it can't work: a request knows only the id, not how long the array is. Rejecting negatives there would also change what callers may pass today, and the parameterless constructor with setters would bypass it anyway. So storage stays permissive and the check happens where the array is at hand. I also make these methods rather than properties. The classes are records whose properties are their fields, and the printer shows them by field name; an extra property could leak into the printed text or into the serialized message.

Take a list with listId 7 and three items. Today a request of 7 and 3 is simply stored, and code that indexes the array with it unguarded throws IndexOutOfRangeException. With the new members, IsFor is true for that list, because only ids are compared, and ItemFor returns null because 3 is not below the length of 3. A request of 7 and 1 gives the second item. A request of 6 and 1 gives null before the position is even looked at, and 7 and -1 gives null from the lower bound.

The awkward states come from the parameterless constructors, which leave items null and listId 0. ItemFor treats a null array as having nothing to find, and a null request gets null as well. IsFor answers false for a null list. A request that was never filled in has id 0 and position 0, so it matches a list whose id is 0 and names its first item; whether the host ever hands out id 0 still has to be checked, but inventing a reserved id here would change the protocol, so I leave it alone.

RequestFor trusts the index the item carries instead of searching the array for the item. An editor may sort or filter what it shows, and the carried index survives that. The round trip through ItemFor therefore returns the same item only when each item's index equals its place in the array. The host probably numbers items that way, though that is worth confirming before callers move over. A null item is a caller mistake and fails on the spot, which I prefer to a request pointing nowhere.

Two comments need to follow: the header can no longer call everything structural, and the note on unchecked positions should say what ItemFor does with them. A test should pin the round trip on a list numbered from 0, null at -1 and at the array length, null for a different listId, and null for a default list. It should also check that RequestFor equals a request built directly from the same two values, which shows that existing callers and the new path agree.

@@ -1,5 +1,6 @@
 /*
- * Defines three mutable record classes whose behaviour is all structural: equality, ordering,
+ * Defines three mutable record classes. A list builds the detail request for one of its items and
+ * finds the item that a request names. Everything else they do is structural: equality, ordering,
  * hashing and printing each walk the stored fields in a fixed order and never use object identity.
  * CompletionItem holds three strings and an int. CompletionList holds an array of CompletionItem
  * and an int id, and it compares, hashes and equates that array element by element through each
@@ -398,6 +399,29 @@
   public CompletionList() {
   }
   /// <summary>
+  /// This builds the request for the detail of one of this list's items. The position comes from
+  /// the item's own index, so the result does not depend on the order in which the caller holds
+  /// the items, for example after sorting or filtering them for display.
+  /// </summary>
+  public FSharp.Interactive.Protocol.CompletionDetailRequest RequestFor(FSharp.Interactive.Protocol.CompletionItem item) {
+    return new FSharp.Interactive.Protocol.CompletionDetailRequest(_listId, item._index);
+  }
+  /// <summary>
+  /// This is the reverse of RequestFor: it returns the item that the request names, or null when
+  /// the request carries another list id or a position outside the array. A null array holds no
+  /// items. Both members are methods, not properties, so that they add no field to the record.
+  /// </summary>
+  public FSharp.Interactive.Protocol.CompletionItem ItemFor(FSharp.Interactive.Protocol.CompletionDetailRequest request) {
+    if (request == null || !request.IsFor(this)) {
+      return null;
+    }
+    int position = request._index;
+    if (_items == null || position < 0 || position >= _items.Length) {
+      return null;
+    }
+    return _items[position];
+  }
+  /// <summary>
   /// The "%+A" formatter prints the list with field names and, through the array, each item's
   /// fields, so the text grows with the number of items.
   /// </summary>
@@ -566,7 +590,8 @@
 public sealed class CompletionDetailRequest : global::System.IEquatable<FSharp.Interactive.Protocol.CompletionDetailRequest>, global::System.Collections.IStructuralEquatable, global::System.IComparable<FSharp.Interactive.Protocol.CompletionDetailRequest>, global::System.IComparable, global::System.Collections.IStructuralComparable {
   /// <summary>
   /// The two ints name a CompletionList by its listId and a position inside it. Nothing here checks
-  /// the range: negative values, or positions past the array end, are stored as given.
+  /// the range: negative values, or positions past the array end, are stored as given, and
+  /// CompletionList.ItemFor returns null for them.
   /// </summary>
   [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
   internal int _listId;
@@ -607,6 +632,14 @@
   /// The parameterless constructor leaves both ids 0 until the setters run.
   /// </summary>
   public CompletionDetailRequest() {
+  }
+  /// <summary>
+  /// This tells whether the request refers to the given list. Only the list ids are compared, so a
+  /// true result says nothing about the position; a false one means that the request is out of date
+  /// or belongs to another list. A null list never matches.
+  /// </summary>
+  public bool IsFor(FSharp.Interactive.Protocol.CompletionList list) {
+    return list != null && _listId == list._listId;
   }
   public override string ToString() {
     return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Interactive.Protocol.CompletionDetailRequest, string>>((global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Interactive.Protocol.CompletionDetailRequest, string>, global::Microsoft.FSharp.Core.Unit, string, string>)new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Interactive.Protocol.CompletionDetailRequest, string>, global::Microsoft.FSharp.Core.Unit, string, string, global::FSharp.Interactive.Protocol.CompletionDetailRequest>("%+A")).Invoke(this);
